Every dictionary read in the echo check looks up each key twice: once with `ContainsKey` to filter, then again through the indexer to fetch the level. This makes the windowing and lag matching harder to read than it needs to be. The check should state "take the levels that exist" directly, with identical results.

`IsEcho` reads the two level dictionaries in three places, and each time it uses the same pattern. It filters instants with `Where(x.ContainsKey)` and then indexes the dictionary again inside `Select`. The microphone windows and the playback peak do this over an `Enumerable.Range`. The lag loop does it inline, repeating `item.InstantIndex - lag` in both the filter and the projection. The intent is simply "the levels present at these instants". The double lookup hides that intent, and because the index expression appears twice, the two copies could drift apart.

The standard idiom for this is `TryGetValue`. An `out` variable does not sit well inside a `Where`/`Select` chain, so I will add a small private iterator, `Present`. It walks the given instants and yields `(InstantIndex, Level)` for each key the dictionary holds. The tuple names match what `windows` already uses, so later code that reads `InstantIndex` and `Level` keeps working. The microphone windows and the playback peak both become a call to it. The lag loop pairs against a shifted key, which a range helper does not fit neatly. There I will use a plain `foreach` with `TryGetValue` that fills a list, and then pass `pairs.ToArray()` to `Correlation`. That keeps `Correlation`'s signature unchanged and leaves it alone.

Behaviour must stay exactly the same. `Enumerable.Range` is ascending and the helper yields in input order, so `windows` and every `pairs` sequence keep the same order. `Correlation` therefore sums in the same order and gives bit-identical results. The thresholds do not change: `count * 3 / 4` is still 37. The peak check still falls back to 0 through `DefaultIfEmpty` when no playback window exists, so a silent or missing system track still returns false.

For example, with `time` 1.2, `latest` is 59. The microphone windows come from instants 10 to 59, and the playback peak is taken over instants -6 to 73, both before and after the change. Suppose only 30 microphone windows are stored. Then `windows` has 30 entries and the method returns false in both versions. The existing test that feeds square-wave packets at 0.1-second offsets and checks `IsEcho(1.2)` against the expected relation should keep passing without changes. That test is the right guard for this refactor.

@@ -43,22 +43,22 @@
     {
         var latest = (int)Math.Round(time / Step) - 1;
         const int count = 50;
-        var windows = Enumerable.Range(latest - count + 1, count).Where(microphone.ContainsKey)
-            .Select(i => (InstantIndex: i, Level: microphone[i])).ToArray();
+        var windows = Present(microphone, Enumerable.Range(latest - count + 1, count)).ToArray();
         // At least 37 of the 50 microphone windows before time must exist.
         if (windows.Length < count * 3 / 4) return false;
 
         // If playback peaks at 0.01 or less anywhere from latest-65 to latest+14, it cannot be
         // echoing.
-        if (Enumerable.Range(latest - count - 15, count + 30).Where(system.ContainsKey).Select(i => system[i]).DefaultIfEmpty(0).Max() <= 0.01)
+        if (Present(system, Enumerable.Range(latest - count - 15, count + 30)).Select(item => item.Level).DefaultIfEmpty(0).Max() <= 0.01)
             return false;
         var best = -1.0;
         // The microphone may trail playback by up to 15 windows or lead it by 5.
         for (var lag = -5; lag <= 15; lag++)
         {
-            var pairs = windows.Where(item => system.ContainsKey(item.InstantIndex - lag))
-                .Select(item => (X: LogLevel(system[item.InstantIndex - lag]), Y: LogLevel(item.Level))).ToArray();
-            if (pairs.Length >= count * 3 / 4) best = Math.Max(best, Correlation(pairs));
+            var pairs = new List<(double X, double Y)>();
+            foreach (var (instant, level) in windows)
+                if (system.TryGetValue(instant - lag, out var playback)) pairs.Add((LogLevel(playback), LogLevel(level)));
+            if (pairs.Count >= count * 3 / 4) best = Math.Max(best, Correlation(pairs.ToArray()));
         }
         return best >= 0.8;
     }
@@ -96,4 +96,11 @@
     /// The offset keeps silence finite: Log10(0.0003) is about -3.5.
     /// </summary>
     internal static double LogLevel(double level) => Math.Log10(level + 0.0003);
+
+    // Yields the stored level for each instant that has one, in the order the instants are given.
+    private static IEnumerable<(int InstantIndex, double Level)> Present(Dictionary<int, double> levels, IEnumerable<int> instants)
+    {
+        foreach (var instant in instants)
+            if (levels.TryGetValue(instant, out var level)) yield return (instant, level);
+    }
 }
